In the green package rows, changing a site or employee code leaves the old name in place. A parent package redirected to another destination then shows the new code beside the previous site's name, and nothing marks the mismatch. The creating site, package builder, destination and next site on the detail row, and the destination on the package result, all need this fixed. Once a code changes, the name kept for the previous code must read as null until a new one is supplied. Replacing both halves of a complete pair must work in either order, and freshly filled objects must keep everything they are given.

The detail row stores several things twice, as a code and as the name a person reads: CreateOrgCode with CreateOrgName, CreateUserCode with CreateUserName, DestOrgCode with DestOrgName, and NextOrgCode with NextOrgName. The package result does the same for its destination. All ten members are plain auto-properties today, so each half has its own storage and knows nothing of the other.

That independence is the cause of the fault. Writing a code replaces one string and leaves its partner alone, so the name goes on describing the previous code. The existing comment on DestOrgCode says as much: the four site members are independent strings and nothing checks that a code matches its name. For a label or a grid, that probably means showing a destination to which the package is no longer going.

Take a detail row with DestOrgCode "0101" and DestOrgName "East Hub", on which a caller then sets DestOrgCode to "0202". Under the present lines the row reads "0202" and "East Hub", a combination nobody supplied. Under the new lines it reads "0202" and null. A missing name is honest, and it prompts a lookup. A wrong name looks finished and invites no second glance.

The simplest cure is to clear the name in every code setter. I reject it because it punishes callers that write the name first. An object initialiser that lists DestOrgName before DestOrgCode, or a deserialiser that meets the members in that order, would lose a perfectly good name. Clearing only when the old code is non-null rescues fresh objects, but still fails when an existing row is refilled name first.

So the storage has to remember which half was written last without its partner. I keep three states: nothing outstanding, a code waiting for its name, and a name waiting for its code. When a code arrives while a name is waiting, the two belong together and the name stays. Otherwise a code that differs from the stored one drops the name, and the pair then waits for a new name.

Back to the same row with "0101" and "East Hub". A caller sets DestOrgName to "West Hub" and then DestOrgCode to "0202". Today that gives "0202" and "West Hub", and it still does, because the name write is marked as waiting and the code write settles it. In the opposite order, the code write clears "East Hub" and the name write fills in "West Hub", so the result is the same.

A code rewritten with the value it already has must be harmless. Setting DestOrgCode to "0101" again keeps "East Hub" and only notes that a name may follow. A later change to "0202" still drops the name. The comparison is the ordinary string one, so "0101" and "0101 " count as different codes. I prefer that to guessing which spellings mean the same site.

Setting a code to null also counts as a change when there was a value before, so the name goes with it. A name with no code behind it has nothing left to describe. A fresh object behaves differently: if its code is null and only a name is supplied, the name stays in either order, since the code never moves away from null. Incoming data that holds just a name therefore survives.

One sequence is ambiguous by nature. If a row has received a code and never any name, and a caller then writes a name followed by a different code, the name is taken as belonging to the first code and is dropped. The same calls could equally mean a completed pair followed by a redirect, and the setters cannot tell which. I accept this, since the redirect is the case being fixed, but code that fills in half-loaded rows still has to be checked for that order.

There is a milder limit on the other side. If someone corrects only the name of a complete pair and later changes only the code, the corrected name is kept, because it looks like a name written ahead of its code. That is what happens today for every code change, so it is no regression. Dropping the name there would break the legitimate name-first refill, which matters more.

The rule belongs in one small type, since five copies of a three-state setter would drift apart. I make it a struct, so that a row copied memberwise gets its own pair and does not share one with the original. Its fields must not be readonly, because the property setters change them in place. It stays internal, and the public properties keep their names, types and attributes, so calling code compiles as before.

CreateUserName needs a little care because it overrides a member of UpLoadContainerInfoBase. It has to remain an override, so that a write through the base type reaches the same pair as CreateUserCode. Its comment calls it an auto-property and would become false, so it needs rewording. The note on WaybillNo leans on CreateUserName as its pattern, and since WaybillNo remains an auto-property it should say so itself. The header's claim that every member is an auto-property also needs its exception.

I leave the wider question of correctness alone. Nothing here looks up whether "West Hub" is really the name of "0202", and nothing compares the next site with the destination; that needs reference data these contracts do not hold. SourceOrgCode has no name beside it on the detail row as far as this pairing goes, so it takes no part. The fix is limited to names that outlive their code.

Tests should run each of the five pairs through the same few cases: a fresh fill in both orders, a code-only change that leaves the name null, a full replacement in both orders, and a repeated identical code that keeps the name. One case should write CreateUserName through a base-typed reference and then change CreateUserCode. Another should change DestOrgCode and confirm that NextOrgName is untouched, which guards against two properties being wired to the same pair.

@@ -2,7 +2,8 @@
  * Defines the green package contracts: a detail row for a parent package, the built package
  * result, and a per-row upload reply. The detail type extends UpLoadContainerInfoBase, overriding
  * its CreateUserName and WaybillNo and adding site, operation, weight and destination fields.
- * Every member is an auto-property with no checks. The result type carries the package number,
+ * Every member is an auto-property with no checks, except that each code and the name describing
+ * it are kept in step by GreenPackageCodeName. The result type carries the package number,
  * destination and build time, and UploadGreenPackageDetailReturn reports one upload's Id, status
  * and message.
  */
@@ -34,11 +35,13 @@
         [DisplayName("创建网点编号")]	
             public string CreateOrgCode
             {
-                // Auto-property with no validation; every string member of this type accepts null
-                // and starts as null.
-                get;
-                set;
-            }
+                // No validation; every string member of this type accepts null and starts as null.
+                // A changed code drops the name kept for the old one.
+                get { return createOrg.Code; }
+                set { createOrg.Code = value; }
+            }
+
+        private GreenPackageCodeName createOrg;
         
         /// <summary>
         /// 创建网点名称
@@ -47,8 +50,8 @@
         [DisplayName("创建网点名称")]	
             public string CreateOrgName
             {
-                get;
-                set;
+                get { return createOrg.Name; }
+                set { createOrg.Name = value; }
             }
         
         /// <summary>
@@ -69,9 +72,11 @@
         [DisplayName("建包员工编号")]	
             public string CreateUserCode
             {
-                get;
-                set;
-            }
+                get { return createUser.Code; }
+                set { createUser.Code = value; }
+            }
+
+        private GreenPackageCodeName createUser;
         
         /// <summary>
         /// 建包员工名称
@@ -80,11 +85,11 @@
         [DisplayName("建包员工名称")]	
         public override string CreateUserName
         {
-            // Overrides the base member as an auto-property, so reads and writes made through
-            // UpLoadContainerInfoBase land in this storage, and no accessor logic in the base
-            // runs.
-            get;
-            set;
+            // Overrides the base member with the name half of createUser, so reads and writes made
+            // through UpLoadContainerInfoBase land in this storage, and no accessor logic in the
+            // base runs.
+            get { return createUser.Name; }
+            set { createUser.Name = value; }
         }
 
         /// <summary>
@@ -151,7 +156,7 @@
         [DisplayName("单号")]	
         public override string WaybillNo
         {
-            // Same override pattern as CreateUserName; its DataMember name is spelled "WayBillNo",
+            // Overrides the base member as an auto-property; its DataMember name is "WayBillNo",
             // unlike the property name WaybillNo.
             get;
             set;
@@ -176,12 +181,14 @@
         [DisplayName("目的网点编号")]	
             public string  DestOrgCode
             {
-                // DestOrgCode, DestOrgName, NextOrgCode and NextOrgName are independent strings;
-                // nothing checks that a code matches its name or that the next site differs from
-                // the destination.
-                get;
-                set;
-            }
+                // A changed DestOrgCode or NextOrgCode drops the name kept for the old code.
+                // Nothing checks that a supplied name is the right one for its code or that the
+                // next site differs from the destination.
+                get { return destOrg.Code; }
+                set { destOrg.Code = value; }
+            }
+
+        private GreenPackageCodeName destOrg;
         
         /// <summary>
         /// 目的网点名称
@@ -190,8 +197,8 @@
         [DisplayName("目的网点名称")]	
             public string DestOrgName
             {
-                get;
-                set;
+                get { return destOrg.Name; }
+                set { destOrg.Name = value; }
             }
             
         
@@ -202,9 +209,11 @@
         [DisplayName("下一网点编号")]	
             public string NextOrgCode
             {
-                get;
-                set;
-            }
+                get { return nextOrg.Code; }
+                set { nextOrg.Code = value; }
+            }
+
+        private GreenPackageCodeName nextOrg;
         
         /// <summary>
         /// 下一网点名称
@@ -213,8 +222,8 @@
         [DisplayName("下一网点名称")]	
             public string NextOrgName
             {
-                get;
-                set;
+                get { return nextOrg.Name; }
+                set { nextOrg.Name = value; }
             }
             #endregion
          
@@ -270,9 +279,11 @@
         [DisplayName("目的网点编码")]	
         public string DestOrgCode 
         {
-            get;
-            set;
-        }
+            get { return destOrg.Code; }
+            set { destOrg.Code = value; }
+        }
+
+        private GreenPackageCodeName destOrg;
         
         /// <summary>
         /// 目的网点名称
@@ -281,8 +292,8 @@
         [DisplayName("目的网点名称")]	
         public string DestOrgName 
         {
-            get;
-            set;
+            get { return destOrg.Name; }
+            set { destOrg.Name = value; }
         }
         
         /// <summary>
@@ -315,4 +326,56 @@
         public int UploadStatus { get; set; }
         public string UploadResult { get; set; }
     }
+
+    /// <summary>
+    /// A code and the name describing it. Changing the code drops a name that was kept for the
+    /// old code; a name written just ahead of its code is kept. It is a struct so that a
+    /// memberwise copy of a row does not share its pairs.
+    /// </summary>
+    internal struct GreenPackageCodeName
+    {
+        // Which half was written last without the other half following it.
+        private enum Unpaired
+        {
+            None,
+            Code,
+            Name
+        }
+
+        private string code;
+        private string name;
+        private Unpaired unpaired;
+
+        public string Code
+        {
+            get { return code; }
+            set
+            {
+                if (unpaired == Unpaired.Name)
+                {
+                    // The waiting name was written for this code.
+                    unpaired = Unpaired.None;
+                }
+                else
+                {
+                    if (value != code)
+                    {
+                        name = null;
+                    }
+                    unpaired = Unpaired.Code;
+                }
+                code = value;
+            }
+        }
+
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                unpaired = unpaired == Unpaired.Code ? Unpaired.None : Unpaired.Name;
+                name = value;
+            }
+        }
+    }
 }
